Play only begins when the intro camera animation reports that it has ended, and the loader assumes such an animation always exists. In a scene without a CameraAnimControl, Awake fails on the very first line, so the tutorial and music setup are skipped and the game never starts. Nothing ties the start of play to the map being built either: if the animation ends before Start has run, play begins against a scene with no map.

Play should begin exactly once, as soon as both the map is ready and the intro (if any) is over, in whichever order those happen.

Today Awake takes FindSceneObjectsOfType(typeof(CameraAnimControl)), indexes [0] and subscribes HandleCameraAnimOnCameraAnimEnded to the result. The handler unsubscribes and then starts play. In a local game that means InitHUD, an end-turn action and TurnTimer.StartTurn. On a multiplayer server it calls PlayerLoaded, and on a client it starts ReportLoaded. Start builds the map through LoadMap and initializes the native game. Nothing connects these two paths. The code simply hopes the animation is still running when Start finishes.

That hope fails in two ways. First, a scene with no camera animation control returns an empty array, and [0] throws IndexOutOfRangeException. Awake stops there, so the TutorialManager is never added and the music mode is never switched. Because no handler was ever subscribed, the end-turn action that begins a local game is never executed. The game loads its map and then sits idle. One caller creates the loader with go.AddComponent<TileLoader>() from the host's game scene, which probably has no intro camera at all, so this case is realistic.

Second, the handler reaches straight into Map.actualMap. If the control fires its event before our Start has run, the handler acts on a map that has not been created yet, probably a null or stale Map.actualMap. That can happen because Unity does not order Start calls between components, and a zero-length or disabled intro would finish at once.

What I want is a small start gate. There are two conditions: the map is ready, and the intro is done. Each one sets its flag and then tries to open the gate. The gate opens only when both flags are true, and only once. The start sequence moves out of the event handler into its own BeginPlay method, unchanged in content. The handler and the end of Start both call TryBeginPlay, which checks mapReady, cameraAnimDone and PlayStarted.

An alternative the code suggests is to do the camera lookup in Start instead of Awake, since the map exists there. That removes neither problem. Start would still need a camera control to exist, and an animation that ended before our Start would already have fired its event with nobody listening. Subscribing early in Awake and holding the decision until both sides are ready handles either order without polling in Update.

For the missing-camera case, Awake keeps the array, subscribes only when it has at least one element, and otherwise logs a warning and sets cameraAnimDone to true straight away. The first control found is still the one used, as before. The array is typed UnityEngine.Object[] because the file also imports System, where Object would be ambiguous. The tutorial manager and music setup now always run, since nothing before them can throw on an empty scene.

I expose PlayStarted as a public getter with a private setter, so a test or another component can tell whether the start sequence has run. It also serves as the guard that makes TryBeginPlay a no-op after the first success. This matters because both Start and the handler call it, and a control might raise its event more than once if it is replayed. The handler still unsubscribes itself first, as today.

The loader keeps a reference to the control it subscribed to. That reference lets OnDisable detach the handler when the scene is torn down during the intro. Otherwise the event could later call into a disabled loader, whose native side has already been destroyed by NativeWrapper.Destroy, and try to start play or a coroutine on it. The handler clears the reference when it is the sender, so OnDisable does not unsubscribe twice. Unity's overloaded null comparison means a control that is already destroyed is simply skipped.

mapReady is set at the very end of Start, after LoadMap, InitGame, SetAIBehaviorSeed, the difficulty loop and the FPS setup. Play therefore begins only once the native game is initialized from the same level text, which the current handler silently relies on. If Start throws earlier, for instance on a missing level resource, mapReady stays false and play does not start on a broken scene. That matches today's practical outcome, without the handler then crashing on top of it.

Two examples. In a scene with no camera control, the current Awake throws on [0] and nothing ever executes CreateActionEndTurn. Under the new lines, Awake logs the warning and sets cameraAnimDone. Start then builds the map, sets mapReady and calls TryBeginPlay. In a local game this runs InitHUD, the end-turn action and StartTurn in the first frame. In a normal scene where the intro ends a few seconds after Start, the end of Start finds cameraAnimDone false and returns. The handler later sets it and opens the gate, so the sequence and its timing match today's.

The network branch keeps its exact content: a server calls PlayerLoaded with SystemPlayer.PlayerId, and a client starts ReportLoaded. Only the moment it runs can differ, and only in the previously broken orderings. No public name changes. SelectedMapInfo, LevelDataAsset, LevelInfo and LoadMap stay as they are, so the callers that assign SelectedMapInfo, and the test that reads LevelInfo.Name, are unaffected. The file header comment has to be rewritten because it currently says play begins once the animation ends, which is no longer the whole rule.

Tests should pin down four cases. A scene without any CameraAnimControl reaches the first turn in a local game. Firing the animation-ended event before Start defers the start until Start completes. Firing it twice, or calling TryBeginPlay after play has started, executes the end-turn action only once. Disabling the loader during the intro leaves the control without our handler.

@@ -1,8 +1,10 @@
 /*
- * Loads the selected level at scene start and begins play once the intro camera animation ends.
+ * Loads the selected level at scene start and begins play once the map is built and the intro
+ * camera animation has ended, in whichever order those two happen.
  * Start picks the level text, builds the scene map through LoadMap and Map.CreateMap, and
- * initializes the native game with the same text. OnDisable tears the native side down again. The
- * camera-end handler decides how play begins for local and networked games.
+ * initializes the native game with the same text. OnDisable tears the native side down again.
+ * BeginPlay decides how play begins for local and networked games; a scene without a
+ * CameraAnimControl has no intro to wait for and begins play as soon as the map is ready.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,31 @@
 	public TextAsset LevelDataAsset;
 	
 	public LevelInfo LevelInfo { get; set; }
+
+	/// <summary>
+	/// True once play has begun for this scene; the start sequence never runs twice.
+	/// </summary>
+	public bool PlayStarted { get; private set; }
+
+	private CameraAnimControl cameraControl;
+	private bool mapReady;
+	private bool cameraAnimDone;
 	
 	void Awake()
 	{
 		// Subscribes to the first CameraAnimControl found in the scene; the game start is deferred
-		// until its animation ends.
-		CameraAnimControl cameraControl = (FindSceneObjectsOfType(typeof(CameraAnimControl))[0] as CameraAnimControl);
-		cameraControl.OnCameraAnimEnded += HandleCameraAnimOnCameraAnimEnded;
+		// until its animation ends. A scene without one has no intro to wait for.
+		UnityEngine.Object[] cameraControls = FindSceneObjectsOfType(typeof(CameraAnimControl));
+		if (cameraControls.Length > 0)
+		{
+			cameraControl = cameraControls[0] as CameraAnimControl;
+			cameraControl.OnCameraAnimEnded += HandleCameraAnimOnCameraAnimEnded;
+		}
+		else
+		{
+			Debug.LogWarning("TileLoader: no CameraAnimControl in scene, play begins once the map is loaded");
+			cameraAnimDone = true;
+		}
 		
 		
 		if (NativeWrapper.CurrentGameType == GameType.Tutorial)
@@ -37,8 +57,32 @@
 
     private void HandleCameraAnimOnCameraAnimEnded(CameraAnimControl sender)
     {
-        // Unsubscribes first so the start sequence runs only once.
+        // Unsubscribes first so the handler runs only once.
         sender.OnCameraAnimEnded -= HandleCameraAnimOnCameraAnimEnded;
+        if (sender == cameraControl)
+        {
+            cameraControl = null;
+        }
+        cameraAnimDone = true;
+        TryBeginPlay();
+    }
+
+    /// <summary>
+    /// Begins play once the map is built and the intro camera has finished, in whichever order
+    /// the two happen. Later calls do nothing.
+    /// </summary>
+    private void TryBeginPlay()
+    {
+        if (PlayStarted || !mapReady || !cameraAnimDone)
+        {
+            return;
+        }
+        PlayStarted = true;
+        BeginPlay();
+    }
+
+    private void BeginPlay()
+    {
         // Local games begin at once with an end-turn action. In multiplayer, the server records
         // its own player as loaded, while a client reports loading through a coroutine.
         if (NativeWrapper.CurrentGameType != GameType.Multi)
@@ -90,10 +134,20 @@
                 fpsObj.GetComponent<HUDFPS>().enabled = true;
             }
         }
+
+        // The map and the native game are ready; play begins now unless the intro is still running.
+        mapReady = true;
+        TryBeginPlay();
 	}
 
     void OnDisable()
     {
+        // A scene torn down during the intro must not leave its handler on the camera control.
+        if (cameraControl != null)
+        {
+            cameraControl.OnCameraAnimEnded -= HandleCameraAnimOnCameraAnimEnded;
+            cameraControl = null;
+        }
         Debug.Log("NativeWrapper.Destroy");
         NativeWrapper.Destroy();
     }
